The hour logging checks only ever feed readings to the first of the module's two meters, because that meter alone sits on an appliance. If one meter's readings leaked into the other's hour, or a restart mixed the two up, these checks would stay green. We want a case where both meters have an appliance of their own and report by turns within the same hour, with a restart in between. Each appliance must end up with its own meter's net usage or production. A module normally carries several meters, so this matters.

The setup creates two meters on one Ethernet module, but only meters[1] is put on an appliance, the Kitchen. The hour case that follows feeds readings to meters[1].Module alone and looks at kitchen alone. So the second meter is there, yet nothing in that case says where its usage should go, or that it stays out of the Kitchen's hour.

That is a real gap, because the readings between two calls live in PWCustomMeter._meters, which the restart step empties under a lock. One collection serves all meters, so keeping them apart depends on how an entry is found again for a module. With one meter reporting, a wrong lookup is invisible: there is only one series of readings, and any entry found is the right one.

An example shows the difference. Today the first meter goes from 100.00 at minute 35 to 100.50 at minute 45, and the Kitchen's hour 7 holds 0.5. If the start value were shared between meters, that result would be exactly the same. Put a second meter at 200.00 between two readings of the first, and a shared start would show a growth of about 100 kWh in somebody's hour. Kept apart, the readings 100.00 and 100.50 give the Kitchen 0.5, and 200.00 and 200.20 give the other appliance 0.2.

The new case therefore interleaves the two meters, minute 5 and 6, then 15 and 16, and checks both usages. I choose growths that differ, 0.5 against 0.2, so that swapped appliances fail as surely as merged ones. The totals are far apart as well, which makes any crossover produce a large wrong number and not a small one that might be taken for rounding. The comparison keeps the six decimals that the neighbouring assertion uses.

Then comes the restart, since that is where the hour has to be picked up again from each appliance's own log. After the readings are forgotten, both meters repeat their last total, 100.50 and 200.20. Next the first rises to 100.70 and the second falls to 199.90. Against starts of 100.00 and 200.00 that is a net usage of 0.7 for the Kitchen, and for the second appliance no usage and 0.1 produced. Having one meter grow while the other drops below its start also pins that the direction is decided per meter. I check the produced value only where production has been logged; whether a log that was never written can be read as zero is something I would have to check first, and the case does not need it.

For the second appliance I could widen the setup method with another out parameter, but every case that calls it would then have to take an appliance it does not use. I prefer to pull the four lines that create, name, store and attach an appliance into a small helper that takes the meter and the name. The setup calls it for the Kitchen with the same steps in the same order, and only the new case calls it again for meters[2]. The setup's summary, which says the first meter is on a Kitchen, stays true.

The restart step gets a helper too. The bare lock and Clear line says little about why it is there, and a second copy would need the same explanation. A named method with a one-line summary covers both uses, and the existing hour case still empties the same collection under the same lock at the same point between its readings.

One assumption remains: PWAppliance.Get(0) probably hands out a fresh appliance each time, with Store giving it its own id, as the Kitchen's use of it suggests. If it did not, the two appliances would share a log and the first pair of assertions would fail, so the case would not hide it. The readings use fixed times in hour 7 and never start the polling threads, so nothing depends on the clock's minute or on waiting.

@@ -43,6 +43,22 @@
             }
         }
 
+        /// <summary>A new appliance with the name, on the module of the meter.</summary>
+        private static PWAppliance AddAppliance(PWCustomMeter meter, string name)
+        {
+            PWAppliance appliance = PWAppliance.Get(0);
+            appliance.Name = name;
+            appliance.Store();
+            meter.Module.AddAppliance(appliance);
+            return appliance;
+        }
+
+        /// <summary>What a restart does to the readings so far: they are gone, the log stays.</summary>
+        private static void ForgetReadings()
+        {
+            lock (PWCustomMeter._meters) PWCustomMeter._meters.Clear();
+        }
+
         /// <summary>An Ethernet module with the stand-in's two meters, the first on a Kitchen.</summary>
         private ModbusGateway Gateway(PWCustomMeter[] meters, out PWAppliance kitchen)
         {
@@ -55,10 +71,7 @@
                 gw.Gateway.AddModule(meters[unit].Module);
             }
             gw.Gateway.Store();
-            kitchen = PWAppliance.Get(0);
-            kitchen.Name = "Kitchen";
-            kitchen.Store();
-            meters[1].Module.AddAppliance(kitchen);
+            kitchen = AddAppliance(meters[1], "Kitchen");
             return gw;
         }
 
@@ -116,11 +129,37 @@
             PWCustomMeter.CheckMeterUsage(meters[1].Module, hour.AddMinutes(5), 100.00, PWEnum.LogDataType.ElectricityUsage, true);
             PWCustomMeter.CheckMeterUsage(meters[1].Module, hour.AddMinutes(15), 99.75, PWEnum.LogDataType.ElectricityUsage, true);
             PWCustomMeter.CheckMeterUsage(meters[1].Module, hour.AddMinutes(25), 100.00, PWEnum.LogDataType.ElectricityUsage, true);
-            lock (PWCustomMeter._meters) PWCustomMeter._meters.Clear();
+            ForgetReadings();
             PWCustomMeter.CheckMeterUsage(meters[1].Module, hour.AddMinutes(35), 100.00, PWEnum.LogDataType.ElectricityUsage, true);
             PWCustomMeter.CheckMeterUsage(meters[1].Module, hour.AddMinutes(45), 100.50, PWEnum.LogDataType.ElectricityUsage, true);
             Assert.Equal(0.5, PWApplianceLog.Get(hour, kitchen.Id, kitchen.TariffType).GetHour(7), 6);
             Assert.Equal(0, PWApplianceLog.Get(hour, kitchen.Id, kitchen.TariffType | (int)PWEnum.LogDataType.Produced).GetHour(7));
         }
+
+        [Fact]
+        public void TwoMetersInTheSameHourLogOnTheirOwnAppliances()
+        {
+            PWCustomMeter[] meters = new PWCustomMeter[3];
+            PWAppliance kitchen;
+            Gateway(meters, out kitchen);
+            PWAppliance garage = AddAppliance(meters[2], "Garage");
+            DateTime hour = DateTime.Today.AddHours(7);
+            // the two meters by turns
+            PWCustomMeter.CheckMeterUsage(meters[1].Module, hour.AddMinutes(5), 100.00, PWEnum.LogDataType.ElectricityUsage, true);
+            PWCustomMeter.CheckMeterUsage(meters[2].Module, hour.AddMinutes(6), 200.00, PWEnum.LogDataType.ElectricityUsage, true);
+            PWCustomMeter.CheckMeterUsage(meters[1].Module, hour.AddMinutes(15), 100.50, PWEnum.LogDataType.ElectricityUsage, true);
+            PWCustomMeter.CheckMeterUsage(meters[2].Module, hour.AddMinutes(16), 200.20, PWEnum.LogDataType.ElectricityUsage, true);
+            Assert.Equal(0.5, PWApplianceLog.Get(hour, kitchen.Id, kitchen.TariffType).GetHour(7), 6);
+            Assert.Equal(0.2, PWApplianceLog.Get(hour, garage.Id, garage.TariffType).GetHour(7), 6);
+            // a restart; then the first goes on up, the second goes below its start
+            ForgetReadings();
+            PWCustomMeter.CheckMeterUsage(meters[1].Module, hour.AddMinutes(25), 100.50, PWEnum.LogDataType.ElectricityUsage, true);
+            PWCustomMeter.CheckMeterUsage(meters[2].Module, hour.AddMinutes(26), 200.20, PWEnum.LogDataType.ElectricityUsage, true);
+            PWCustomMeter.CheckMeterUsage(meters[1].Module, hour.AddMinutes(35), 100.70, PWEnum.LogDataType.ElectricityUsage, true);
+            PWCustomMeter.CheckMeterUsage(meters[2].Module, hour.AddMinutes(36), 199.90, PWEnum.LogDataType.ElectricityUsage, true);
+            Assert.Equal(0.7, PWApplianceLog.Get(hour, kitchen.Id, kitchen.TariffType).GetHour(7), 6);
+            Assert.Equal(0, PWApplianceLog.Get(hour, garage.Id, garage.TariffType).GetHour(7));
+            Assert.Equal(0.1, PWApplianceLog.Get(hour, garage.Id, garage.TariffType | (int)PWEnum.LogDataType.Produced).GetHour(7), 6);
+        }
     }
 }
